Every row in the obtain-source list looks and behaves the same: it shows its title and icon at full strength, and each click is reported as a normal choice. The list has no way to show that a source exists but cannot be used right now. We want a row that can be marked unavailable and back again at any time. While it is unavailable, the title and icon should look faded, and a click should be reported separately from a normal one, still with the source type, so the screen can explain why. A freshly filled row must start out available, and screens that never mark rows must behave as today.

The only state this row keeps about its source is `m_srcType`. `UpdateItemObtainSourceList` stores the type and sets the title and the sprite, and `OnItemClick` raises `EventOnItemClick` with that type whenever somebody is subscribed. There is no notion of a source that is listed but not usable. A screen that wants to express this would have to recolor the row's public `Title` and `IconImage` itself and then filter the ordinary click event, which spreads one row's state over two classes.

I want the row to own that state. A private `m_isAvailable` that starts as true, a public `SetAvailable(bool)` and a second event, `EventOnUnavailableItemClick`, are enough. The screen decides which sources are usable, because that probably depends on player progress, and nothing in the fill code reads such a condition from the type info. The row only has to present the answer and route the click.

I considered adding the flag as a parameter of `UpdateItemObtainSourceList`. That would tie a change of state to a full refill, although a source may become usable while the list is still open. A separate method covers both moments and leaves the signature of the fill alone. I also considered disabling the button, but then a tap on an unavailable row would report nothing, and the screen could not explain why the source is closed. Raising `EventOnItemClick` with an extra argument would break every existing handler, so a second event with the same `Action<ItemObtainSourceType>` shape is the compatible choice.

For the faded look I multiply the alpha of `Title.color` and `IconImage.color` by a constant 0.5. Multiplying respects whatever the prefab uses: an icon with alpha 0.8 goes to 0.4, and a title with alpha 1 goes to 0.5. Setting a fixed gray instead would override the designer's colors. To undo the fade exactly, I store both colors at the moment the row turns unavailable and write them back when it turns available. Storing them then, and not in `Init`, means the feature does not depend on whether `Init` has already run.

That scheme has one trap. If `SetAvailable(false)` ran its body twice in a row, the second pass would store the faded colors as the normal ones: the 0.8 icon would drop to 0.2, and making the row available again would only bring it back to 0.4. `SetAvailable` therefore returns early when the requested state is already the current one. The same check protects the opposite case, where `SetAvailable(true)` on a row that was never faded would otherwise write unset colors into the title and icon.

Reuse matters as well. The comment in the fill method already says that a reused row must report the type it currently shows, not an earlier one, and availability needs the same care. The fill therefore calls `SetAvailable(true)` right after storing the type. A row that was faded for one source and then refilled for another comes back at full strength and reports normal clicks. The consequence for callers is an order: fill first, then mark the row unavailable. I put this in the method's summary, since the reverse order would silently lose the mark.

Take a row filled with some type T and clicked once. Today `EventOnItemClick` receives T, and with the new code it still does, because the row is available after the fill. If the screen then calls `SetAvailable(false)` and the row is clicked again, `EventOnItemClick` stays silent and `EventOnUnavailableItemClick` receives T. If nobody subscribes to the new event, that second click is ignored, in the same way that a click without subscribers is ignored now.

Compatibility is straightforward. `ItemObtainSourceUIController` keeps a list of these controllers and gets each one through `GetComponent`, and neither is affected by added members. A screen that never calls `SetAvailable` always takes the early return during the fill, so the colors are never touched. One thing still has to be checked in the prefab: no animation or button transition should write directly to the title or icon color, because it would compete with the fade.

A test should fill a row, mark it unavailable twice, make it available again and verify that both colors equal their starting values. It should also check that a click raises exactly one of the two events in each state, with the type from the latest fill. Finally, it should refill a faded row and confirm that its colors and click routing are back to normal without any further call.

@@ -2,7 +2,8 @@
  * Shows one clickable row in the obtain-source list: a title and an icon for one source type, and
  * it reports that type when the row is clicked. Call Init once to connect the button.
  * UpdateItemObtainSourceList then stores the row's type and fills the text and sprite, and the
- * click handler raises EventOnItemClick with the stored type.
+ * click handler raises EventOnItemClick with the stored type. SetAvailable(false) fades the row and
+ * sends its clicks to EventOnUnavailableItemClick instead, until SetAvailable(true) or the next fill.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// handler reads this field directly.
         /// </summary>
         ItemObtainSourceType m_srcType;
+        /// <summary>
+        /// Factor applied to the alpha of the title and icon while the row is unavailable.
+        /// </summary>
+        const float UnavailableAlphaFactor = 0.5f;
+        bool m_isAvailable = true;
+        // The colors from before the fade. They are valid only while m_isAvailable is false.
+        Color m_normalTitleColor;
+        Color m_normalIconColor;
 
         public ItemObtainSourceType SrcType
         {
@@ -50,6 +59,11 @@
 
         public event Action<ItemObtainSourceType> EventOnItemClick;
 
+        /// <summary>
+        /// Raised instead of EventOnItemClick when the clicked row is unavailable.
+        /// </summary>
+        public event Action<ItemObtainSourceType> EventOnUnavailableItemClick;
+
         public void Init()
         {
             // AddListener adds a new listener on every call, so calling Init twice would make each
@@ -62,6 +76,8 @@
             // The type is stored here so that a reused row reports the type it currently shows,
             // not the one from an earlier fill.
             SrcType = itemObtainSourceTypeInfo.ItemObtainSourceTypeId;
+            // A reused row must not keep the unavailable state of the source it showed before.
+            SetAvailable(true);
             Title.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(itemObtainSourceTypeInfo.TitleStrKey);
             // The sprite is looked up in resDict under the path that StoreItemUIHelper builds from
             // this type info.
@@ -69,9 +85,43 @@
                 , StoreItemUIHelper.GetItemObtainSourcePath(itemObtainSourceTypeInfo), true);
         }
 
+        /// <summary>
+        /// Marks the row as available or unavailable. Every fill makes the row available again, so
+        /// call this after UpdateItemObtainSourceList.
+        /// </summary>
+        public void SetAvailable(bool isAvailable)
+        {
+            // Fading twice would store the faded colors as the normal ones.
+            if (m_isAvailable == isAvailable)
+                return;
+            m_isAvailable = isAvailable;
+            if (isAvailable)
+            {
+                Title.color = m_normalTitleColor;
+                IconImage.color = m_normalIconColor;
+                return;
+            }
+            m_normalTitleColor = Title.color;
+            m_normalIconColor = IconImage.color;
+            Title.color = GetFadedColor(m_normalTitleColor);
+            IconImage.color = GetFadedColor(m_normalIconColor);
+        }
+
+        static Color GetFadedColor(Color color)
+        {
+            color.a *= UnavailableAlphaFactor;
+            return color;
+        }
+
         protected void OnItemClick()
         {
-            // With no subscribers, a click is ignored.
+            // With no subscribers to the event for the current state, a click is ignored.
+            if (!m_isAvailable)
+            {
+                if (EventOnUnavailableItemClick != null)
+                    EventOnUnavailableItemClick(m_srcType);
+                return;
+            }
             if (EventOnItemClick != null)
                 EventOnItemClick(m_srcType);
         }
